The Inverse Distance Weighting Field component warns in its own description that numerous vectors could slow down calculation, yet it offers no way to reduce them. Every input point goes into the field, even when many sit almost on top of each other and carry nearly the same vector.

Add an optional merge distance input that combines nearby points, with their vectors, into one averaged sample. Zero, the default, must keep every point as today. Tell the user when points have been merged, and mention the option in the component description. The existing inputs keep their order and defaults.

The component takes a list of points, a list of vectors, a power and a maximum distance, and hands both lists whole to one of two field elements. Its description says that numerous vectors could slow down calculation, so the cost is acknowledged, but nothing on the component lets the user act on it. Dense samples, such as points taken from a mesh or a scan, all reach the field even when many of them say practically the same thing.

The existing maximum distance is not an answer to this. It chooses the field element that looks for points within a radius, so it changes which samples have an effect at a given place. A user who wants every region to feel all the samples, only fewer of them, has to thin the lists upstream and keep points and vectors paired while doing so. That pairing is exactly what this component already relies on, so it is a sensible place to do the reduction.

I want a fifth input, a merge distance in model units, defaulting to 0.0. It goes last, so indices 0 to 3 keep their meaning and the present DA calls stay valid. Like the maximum distance, a negative value is raised to zero, and zero means the option is off. Following the same comparison with double.Epsilon that picks the element, the merging runs only for a positive distance; otherwise the lists go on untouched.

I considered doing the reduction inside the field elements, but they receive plain lists and a power, and both would need the same treatment. Reducing the lists before either is built covers both branches with one step and leaves their constructor calls as they are. I also considered keeping just the first point of each cluster. That is shorter, but it throws away the other vectors, and the result would depend on which sample happened to come first. Averaging position and vector keeps a contribution from every sample.

The grouping is a single pass in input order. Each group remembers its first point; a new point joins the nearest group whose first point lies within the merge distance, limit included, and otherwise starts its own group. Measuring against the first point rather than a moving average prevents a long chain of close points from collapsing into one. With points at x = 0, 0.4 and 0.8 and a merge distance of 0.5, the first two combine at 0.2 while the third stays at 0.8, because it is 0.8 away from the first. The price is that the grouping depends on input order, and two averaged points can end up slightly closer than the merge distance. For thinning samples that is acceptable.

A concrete case: points (0,0,0), (0.1,0,0) and (10,0,0) carry vectors (1,0,0), (0,1,0) and (0,0,1). At present all three samples go to the field. With a merge distance of 0.5, the first two become one sample at (0.05,0,0) with vector (0.5,0.5,0), and the third passes through unchanged, so the field holds two samples. With the default of 0, the same three samples go in exactly as they do now.

Averaging has consequences worth stating. Two coincident points with opposite vectors merge into a zero vector, which is the honest mean of contradictory data. A merged sample also counts as one point in the weighting, so a dense cluster probably pulls less on its surroundings than it did as many separate points. That is a real difference in the field, which is why the option is off by default and why I add a remark giving the number of points before and after. The remark appears only when the count has actually dropped, so a merge distance too small to catch anything stays silent.

When a maximum distance is set as well, the merging happens first, so the search radius applies to the averaged positions. A point near the edge of the radius can therefore move in or out of range by a small amount, bounded by twice the merge distance. The grouping compares each point with every group's first point, so it is quadratic at worst, but it runs once per solution, whereas the field is probably evaluated at many locations.

The description should point to the new input, since that is where the user reads about the slowdown. Definitions saved with four inputs deserve a check: I expect the fifth to take its default when such a file opens, but loading one in Grasshopper should confirm it, including whether a message about the absent input is shown.

A test should pin down that a merge distance of 0 or below leaves both lists identical, that the three-point example yields the two samples given above, and that a point exactly at the merge distance joins the group. It should also cover the chain at 0, 0.4 and 0.8, and check that the remark shows up only when something has been combined.

@@ -19,7 +19,7 @@
         /// </summary>
         public InverseDistanceWeightingFieldComponent()
           : base("Inverse Distance Weighting Field", "InvWeightField",
-              "Vector Field : Generate a Vector field with vectors interpolated using Inverse Distance Weighting  https://en.wikipedia.org/wiki/Inverse_distance_weighting, numerous vectors could slow down calculation",
+              "Vector Field : Generate a Vector field with vectors interpolated using Inverse Distance Weighting  https://en.wikipedia.org/wiki/Inverse_distance_weighting, numerous vectors could slow down calculation, use Merge distance to reduce their number",
               "Nautilus", "Field Vector")
         {
         }
@@ -44,6 +44,7 @@
             pManager.AddVectorParameter("Vectors", "Vr", "List of Vectors (one for each point)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Power", "Pw", "Power [0.01, 100]", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Max distance of effect", "D", "Maximum distance for searching points, if 0=>all points are used", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Merge distance", "Md", "Points closer than this distance are replaced by their average point and average vector, if 0=>no point is merged", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -81,6 +82,20 @@
             DA.GetData(3, ref distanceMax);
             distanceMax = Math.Max(0.0, distanceMax);
 
+            double mergeDistance = 0.0;
+            DA.GetData(4, ref mergeDistance);
+            mergeDistance = Math.Max(0.0, mergeDistance);
+
+            if (mergeDistance > double.Epsilon)
+            {
+                int initialCount = lst_points.Count;
+                MergeClosePoints(ref lst_points, ref lst_vectors, mergeDistance);
+                if (lst_points.Count < initialCount)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, initialCount + " points merged into " + lst_points.Count);
+                }
+            }
+
             GH_Field gH_Field = new GH_Field();
             if (distanceMax > double.Epsilon)
             {
@@ -89,6 +104,60 @@
             else gH_Field.Elements.Add(new InverseDistanceWeightingField(lst_points, lst_vectors, power));
 
             DA.SetData(0, gH_Field);
+        }
+
+        /// <summary>
+        /// Replaces each group of close points by its average point and average vector.
+        /// A point joins the nearest group whose first point is within the merge distance, otherwise it starts a new group.
+        /// </summary>
+        /// <param name="points">Points, replaced by the merged points</param>
+        /// <param name="vectors">Vectors (one for each point), replaced by the merged vectors</param>
+        /// <param name="mergeDistance">Maximum distance between a point and the first point of its group</param>
+        private static void MergeClosePoints(ref List<Point3d> points, ref List<Vector3d> vectors, double mergeDistance)
+        {
+            List<Point3d> firstPoints = new List<Point3d>();
+            List<Point3d> mergedPoints = new List<Point3d>();
+            List<Vector3d> mergedVectors = new List<Vector3d>();
+            List<int> counts = new List<int>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                int index = -1;
+                double nearest = mergeDistance;
+                for (int j = 0; j < firstPoints.Count; j++)
+                {
+                    double distance = firstPoints[j].DistanceTo(points[i]);
+                    if (distance <= nearest)
+                    {
+                        nearest = distance;
+                        index = j;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    firstPoints.Add(points[i]);
+                    mergedPoints.Add(points[i]);
+                    mergedVectors.Add(vectors[i]);
+                    counts.Add(1);
+                }
+                else
+                {
+                    mergedPoints[index] += points[i];
+                    mergedVectors[index] += vectors[i];
+                    counts[index]++;
+                }
+            }
+
+            //Sums are turned into averages
+            for (int i = 0; i < counts.Count; i++)
+            {
+                mergedPoints[i] /= counts[i];
+                mergedVectors[i] /= counts[i];
+            }
+
+            points = mergedPoints;
+            vectors = mergedVectors;
         }
 
         /// <summary>
